While a script runs, the hosting window's title shows only the project or document name. Someone who has minimised the window or is working in another program cannot tell from the taskbar whether the run is still going, is paused or has stopped on a script exception, nor how far it has got.

Make the title show this during a run: a distinct sign for each of the three states, followed by the current step position and total, the same numbers the execution panel shows. When nothing is executing, the title must read exactly as it does today.

The window title is built from two inputs, the active document's name and the project tree's name. The project wins over the document, the document wins over BaseTitle, and the result goes straight to the current window's Title. Nothing about execution enters that pipeline. The run's progress does exist in this method, but only as bindings to the toolbar's execution panel, which helps nobody whose window is minimised or covered.

Everything the title needs is already to hand. The step position is GlobalIndex and the total comes from StepFlattenedChildsCount on the step's RootStep, both taken from the sampled currentStep stream. IsExecuting, IsPausing and IsScriptExceptionAndPause on the execution manager describe the state. I therefore keep the existing name logic as it is, hold its result as an observable called windowTitle, and do the actual binding further down, where the step position is available.

For the state I use symbols rather than words: ▶ for running, ⏸ for paused and ⚠ for stopped on an exception. Words would need translated texts, which this file alone cannot supply, and they would push the project name out of a narrow taskbar button. The sign goes first for the same reason, since the start of a title is what survives truncation. An exception takes precedence over a plain pause, because both flags are probably set together and the exception is the one that calls for action.

At present the counter and the total are two separate subscriptions to currentStep, each with its own sampler. Adding a third and a fourth for the title would walk the step tree twice per sample, and the title could pair a position from one script with a total from another. I prefer to derive both texts from one sampled step and share that pair between the two panel bindings and the title. The panel still receives the same strings, at most once per ExecutionPanelUpdateInterval. The comment that counts four samplers has to say three afterwards: the image, the step title and the shared pair.

The sharing must not replay. Elsewhere one might reach for Replay(1) so that late subscribers get the last value at once, but here that would be wrong. The title listens to the pair only while IsExecuting is true, so a replayed value at the start of a second run would be the last step of the first run, and the title would claim 340/340 for a script that has barely begun. With a plain Publish the title shows only the sign until the next sample arrives. The price is that if a step was sampled before IsExecuting turned true, its numbers are missing until the step changes, and I accept that over a false figure.

Threading needs some care. Sample without a scheduler delivers on a background thread, and the execution-manager properties may also change off the UI thread. The title stream therefore passes through ObserveOnDispatcher after everything is combined and before BindTo, as the present one does. Joining the shared pair when a run starts is harmless from any thread, because the two panel bindings are already subscribed by then and keep the underlying property subscription alive.

CombineLatest stays silent until every input has produced something, and WhenAnyValue produces nothing while part of its path is null. If there is no execution manager yet, the title would never be set, which would be a regression. Both new inputs therefore start with null, just as the document and project inputs do, and a null sign means the title is passed through unchanged.

Take a project named Demo, with step 12 of 340 executing. Today the title is Demo - BaseTitle, with BaseTitle standing for its own text, and it remains so throughout the run. Afterwards it reads ▶ 12/340 - Demo - BaseTitle, and ⏸ 12/340 - Demo - BaseTitle once IsPausing is true. If the run has just started and no step has been sampled, it is ▶ Demo - BaseTitle. When IsExecuting goes back to false it is Demo - BaseTitle again, whatever the other two flags hold.

That last point rests on a choice: the sign depends on IsExecuting even for exceptions. I expect the manager to keep IsExecuting true while it waits on an exception, but that should be checked, because otherwise the warning sign would not appear. Letting the exception flag count on its own could leave a warning in the title after a stopped run, which is worse.

Tests should pin the two small pure functions: every combination of the three flags, including an exception together with a pause and a set pause flag with nothing executing, and the title with no sign, with a sign alone and with sign and progress. A view-level test should run twice in a row and check that the second run never shows the first run's numbers. Code that looks up this view to reach its view model, such as the script document view, is unaffected, since no public member changes.

@@ -4,7 +4,8 @@
  * subscription and interaction handler to it, so deactivation tears them down together. Change
  * sets from the view model's Editors and ScriptDocuments collections become editor windows and
  * dockable script document views. Execution-manager state drives the toolbar's execution panel and
- * the visibility of the undo, redo and debug buttons. Keyboard shortcuts from the hosting window
+ * the visibility of the undo, redo and debug buttons, and adds the run's state and step position
+ * to the window title. Keyboard shortcuts from the hosting window
  * are routed into view-model commands, and view-model interactions are answered with dialogs and
  * window actions.
  */
@@ -148,10 +149,8 @@
             // example, project "Demo" with document "Main" gives "Demo - BaseTitle"; with no
             // project it gives "Main - BaseTitle"; with neither it gives BaseTitle. Both inputs
             // start with null, so BaseTitle is emitted first.
-            Observable.CombineLatest(documentNameChanged, projectNameChanged, (documentName, projectName) => projectName ?? documentName ?? BaseTitle)
-                      .ObserveOnDispatcher()
-                      .BindTo(this, v => v._currentWindow.Title)
-                      .DisposeWith(d);
+            // The run state is added, and the result bound to the window, further down.
+            var windowTitle = Observable.CombineLatest(documentNameChanged, projectNameChanged, (documentName, projectName) => projectName ?? documentName ?? BaseTitle);
 
             // Each script document view model is wrapped in a ScriptDocumentView. OnItemAdded and
             // OnItemRemoved keep _scriptDocumentViews in step with the documents, so a removed
@@ -331,7 +330,7 @@
 
             // Sample emits at most one value per ExecutionPanelUpdateInterval, and only when
             // CurrentStep changed during that interval, which limits panel updates during fast
-            // execution. currentStep is not shared, so each of the four subscriptions below runs
+            // execution. currentStep is not shared, so each of the three subscriptions below runs
             // its own sampler.
             var currentStep = this.WhenAnyValue(v => v.ViewModel.ExecutionManager.CurrentStep)
                                   .Sample(ExecutionPanelUpdateInterval);
@@ -378,20 +377,44 @@
                        .BindTo(this, v => v.Toolbar.ExecutionPanel.CurrentStepTitle)
                        .DisposeWith(d);
 
-            // GlobalIndex is the step's position, shown as text beside the total.
-            currentStep.WhereNotNull()
-                       .Select(step => step.GlobalIndex.ToString())
-                       .ObserveOnDispatcher()
-                       .BindTo(this, v => v.Toolbar.ExecutionPanel.CurrentStepCounter)
-                       .DisposeWith(d);
-
-            // The total is recomputed from the step's RootStep on every sampled change, by
-            // StepFlattenedChildsCount.
-            currentStep.WhereNotNull()
-                       .Select(step => StepFlattenedChildsCount(step.RootStep).ToString())
-                       .ObserveOnDispatcher()
-                       .BindTo(this, v => v.Toolbar.ExecutionPanel.TotalStepsCount)
-                       .DisposeWith(d);
+            // GlobalIndex is the step's position, shown as text beside the total. The total is
+            // recomputed from the step's RootStep on every sampled change, by
+            // StepFlattenedChildsCount. Publish replays nothing, so a late subscriber sees only
+            // steps sampled after it joins.
+            var stepPosition = currentStep.WhereNotNull()
+                                          .Select(step => (Index: step.GlobalIndex.ToString(), Total: StepFlattenedChildsCount(step.RootStep).ToString()))
+                                          .Publish()
+                                          .RefCount();
+            stepPosition.Select(position => position.Index)
+                        .ObserveOnDispatcher()
+                        .BindTo(this, v => v.Toolbar.ExecutionPanel.CurrentStepCounter)
+                        .DisposeWith(d);
+            stepPosition.Select(position => position.Total)
+                        .ObserveOnDispatcher()
+                        .BindTo(this, v => v.Toolbar.ExecutionPanel.TotalStepsCount)
+                        .DisposeWith(d);
+
+            // Null while nothing is executing, which leaves the window title without run state.
+            var runMarker = this.WhenAnyValue(
+                                    v => v.ViewModel.ExecutionManager.IsExecuting,
+                                    v => v.ViewModel.ExecutionManager.IsPausing,
+                                    v => v.ViewModel.ExecutionManager.IsScriptExceptionAndPause,
+                                    (isExecuting, isPausing, isException) => GetRunMarker(isExecuting, isPausing, isException))
+                                .StartWith((string)null);
+
+            // Follows the step position only during a run, so a new run never starts with the
+            // numbers of the previous one.
+            var runProgress = this.WhenAnyValue(v => v.ViewModel.ExecutionManager.IsExecuting)
+                                  .Select(isExecuting => isExecuting
+                                              ? stepPosition.Select(position => $"{position.Index}/{position.Total}")
+                                              : Observable.Return((string)null))
+                                  .Switch()
+                                  .StartWith((string)null);
+
+            Observable.CombineLatest(windowTitle, runMarker, runProgress, (title, marker, progress) => FormatRunTitle(title, marker, progress))
+                      .ObserveOnDispatcher()
+                      .BindTo(this, v => v._currentWindow.Title)
+                      .DisposeWith(d);
 
             // The search box lists the view model's StepList; choosing from it triggers the
             // navigation binding above.
@@ -696,5 +719,26 @@
             this.Bind(ViewModel, vm => vm.IsCreateUserTemplateButtonVisible, v => v.createUserTemplateButton.IsPinned)
                 .DisposeWith(d);
         }
+
+        // An exception wins over a plain pause, because it is the state that needs attention.
+        private static string GetRunMarker(bool isExecuting, bool isPausing, bool isException)
+        {
+            if (!isExecuting)
+                return null;
+
+            if (isException)
+                return "⚠";
+
+            return isPausing ? "⏸" : "▶";
+        }
+
+        // For example "▶ 12/340 - Demo", or "▶ Demo" before the first step is sampled.
+        private static string FormatRunTitle(string title, string marker, string progress)
+        {
+            if (marker == null)
+                return title;
+
+            return progress == null ? $"{marker} {title}" : $"{marker} {progress} - {title}";
+        }
     }
 }
